The rule for when a style sub-category counts as cancelled is spelled out separately in the single-record load and in the by-category listing, in two different forms. The listing also repeats the full path to the current row for every column it reads. State the rule once and make the listing easier to read, so the two reads cannot drift apart. Results must stay exactly as they are.

Two reads decide whether a record is cancelled, and each carries its own wording of the same test. Load compares the third column to "Y" with == and then picks true or false through a conditional. GetSubCateByCate converts the sccanx column to text, calls Equals("Y") and picks true or false the same way. The two agree today, but only because two expressions and two comments happen to say the same thing. If someone loosens one of them, a sub-category could be cancelled when loaded alone and active when listed under its category. The conditional adds nothing in either place, since the comparison is already a bool.

The listing has a second bit of noise. Each of its five column reads spells out ds.Tables[0].Rows[i], so the column name, the only part that differs, sits at the end of a long line. The index i serves no other purpose, so I can walk the rows with a typed foreach over DataRow. That visits the same rows in the same order, and DataRow comes from System.Data, where DataSet also lives, so no new import is needed.

For the flag I prefer one small private helper that takes the text and returns the comparison. I consider a shared routine that fills a whole record from either source, but the two shapes do not match: Load assigns fields by a name found in each row, while the listing reads named columns from one row. Only the flag rule is truly common. The helper takes a string rather than a reader or a row, so each caller keeps its own way of obtaining the text. That matters for database nulls: in the listing ToString gives an empty string, which is not cancelled, while GetString(2) in Load throws on a null column. Both behaviours stay, because the conversion remains at the call site.

The strictness of the rule must survive too. With a flag of "Y", both present expressions give true, and so does the helper. With "Y " or "y", both give false today, and the helper also gives false, because it neither trims nor folds case. It is tempting to add a Trim while the rule is being gathered, but that would change which records come back as cancelled, so I leave it out and say so in the helper's comment. Load also keeps setting the flag on every row, so rows carrying "Y" and then "N" still end with Cancel false.

A test should pin the listing with two rows flagged "Y" and "Y ", expecting true then false in that order, plus a row whose scplac and sccanx are null, expecting an empty PlaceId and Cancel false. For Load, a result whose last flag differs from its first covers the overwriting. The helper is private and no signature changes, so StyleController, which reaches this class through the entity's Home for SubCateStyleCodeIsFull, needs no change.

@@ -54,9 +54,8 @@
                         r.PlaceId = dr.GetString(1).Trim();
                         break;
                }
-                // Set on every row, so the last row's flag is the one kept; only an exact "Y"
-                // counts as cancelled.
-                r.Cancel = (dr.GetString(2)== "Y") ? true : false;
+                // Set on every row, so the last row's flag is the one kept.
+                r.Cancel = IsCancelFlag(dr.GetString(2));
                 // Any row at all makes Load succeed, even if none of its names matched.
                 result = true;
             }
@@ -130,23 +129,31 @@
             // A result with no tables gives an empty list; otherwise the rows of the first table
             // become refs, read by column name.
             if (ds.Tables.Count < 1) return scs;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
                 TalmetraStyleSubCateRef sc = new TalmetraStyleSubCateRef();
-                sc.Id = ds.Tables[0].Rows[i]["sciden"].ToString();
+                sc.Id = row["sciden"].ToString();
                 sc.Type = StylePropertyType.SUBCATE;
                 sc.CateId = cate;
                 // ToString turns a DBNull column into an empty string, so missing values arrive as
                 // empty text.
-                sc.Description = ds.Tables[0].Rows[i]["scdesc"].ToString();
-                sc.ShortDescription = ds.Tables[0].Rows[i]["scddes"].ToString();
-                sc.PlaceId = ds.Tables[0].Rows[i]["scplac"].ToString();
-                // Only the exact text "Y" marks a sub-category as cancelled.
-                sc.Cancel = ds.Tables[0].Rows[i]["sccanx"].ToString().Equals("Y") ? true : false;
+                sc.Description = row["scdesc"].ToString();
+                sc.ShortDescription = row["scddes"].ToString();
+                sc.PlaceId = row["scplac"].ToString();
+                sc.Cancel = IsCancelFlag(row["sccanx"].ToString());
                 scs.Add(sc);
             }
             return scs;
 
+        }
+
+        /// <summary>
+        /// Only the exact text "Y" means cancelled; the flag is neither trimmed nor
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsCancelFlag(string flag)
+        {
+            return flag == "Y";
         }
 
 
